Switching the connector sub type away from MPO resets the fiber arrangement to Flat, and switching back to MPO leaves it there, so the user's earlier choice is silently lost. Returning to MPO should bring back the arrangement that was selected before leaving it.

SetChoices swaps the list of arrangements when the connector sub type changes. For anything but MPO it installs OtherChoices and sets Value to that map's first key, which is Flat. The reset is right, because the typed value must not stay on an arrangement missing from the list. The MPO branch, however, only assigns MpoMtpChoices and keeps whatever value is current, so after a detour that value is the one the reset left. The parent configuration view model calls SetChoices with the current sub type, so merely trying another sub type is probably enough to lose a deliberate choice.

I want the item itself to remember the arrangement, because this method is the only place that knows a reset is about to happen. Having the parent save and restore it would spread the rule about which sub types offer the full list. I keep a nullable FiberArrangement and fill it just before the reset, only when the list being left is MpoMtpChoices. That condition matters twice: going from MTP to UX must not overwrite the remembered value with Flat, and during construction Choices is not set yet, so nothing is remembered and an item built for a non-MPO sub type still starts at Flat.

On return to MPO I clear the remembered value before assigning TypedValue, so a listener that calls SetChoices again while the change is announced finds nothing left to restore. Clearing also means a repeated MPO call leaves a newer user choice alone. I remember only values the map contains, since restoring one without a label would probably throw where today the item just stays on Flat.

Take an item on MPO with StaggeredCsk. Going to MTP gives Flat both now and afterwards; going back to MPO gives Flat now and StaggeredCsk afterwards. With MPO, MTP, UX, MPO the result is also StaggeredCsk. A test should pin down both sequences, an item constructed on MTP that stays on Flat when moved to MPO, and a second MPO call after the user picks Interlocked, which must keep Interlocked.

@@ -49,6 +49,12 @@
             };
         }
 
+        /// <summary>
+        /// Arrangement that was selected when the full map was last left; null when there is
+        /// nothing to restore.
+        /// </summary>
+        private FiberArrangement? _arrangementBeforeReset;
+
         public AnalysisConfigurationFiberArrangementViewModel(FiberArrangement fiberArrangement,
             ConnectorSubType connectorSub) :
                 base(Resources.FiberArrangementTitle, fiberArrangement)
@@ -59,16 +65,29 @@
         /// <summary>
         /// Only MPO gets the full map; MTP, UX and any other sub type get Flat alone, and Value is
         /// reset to that single key so the typed value cannot stay on an arrangement missing from
-        /// the list. The MPO branch keeps the current value.
+        /// the list. The MPO branch restores the arrangement that such a reset replaced, and
+        /// otherwise keeps the current value.
         /// </summary>
         public void SetChoices(ConnectorSubType connectorSub)
         {
             if (connectorSub == ConnectorSubType.MPO)
             {
                 Choices = MpoMtpChoices;
+                if (_arrangementBeforeReset.HasValue)
+                {
+                    // Cleared first, so a listener that calls back in here restores nothing.
+                    var arrangement = _arrangementBeforeReset.Value;
+                    _arrangementBeforeReset = null;
+                    TypedValue = arrangement;
+                }
             }
             else
             {
+                // Choices is still null in the constructor, so nothing is remembered there.
+                if (Choices == MpoMtpChoices && MpoMtpChoices.ContainsValue(TypedValue))
+                {
+                    _arrangementBeforeReset = TypedValue;
+                }
                 Choices = OtherChoices;
                 // Runs through the Value setter like a user choice, even when it is called from
                 // the constructor.
